The building upgrade screen treats every inventory update that touches the building as a level-up: the level-up message goes out and the update animation plays even when the level has not changed. Updates that touch only other items are ignored, so material requirements and the upgrade button can go stale. Opened at maximum level, the screen navigates back but still subscribes and selects the region.

Announce and animate only when the level changes. Keep requirements and availability current on every inventory update, without re-enabling the button while a sent request is unanswered. Leaving at maximum level should be final, with upgrading switched off.

The message handler asks one question today: does any item in the message carry the id in _playerItemId? If so, it raises BuildingUpgradeLevelUpReadyMessage, runs SetupViewModelData, rebuilds the requirements and recomputes CanUpgrade. Nowhere does it compare levels. The message name and the comment about listeners reacting before the bindings show the new level both assume a level has been gained, but the condition only establishes that the building's item was mentioned.

That matters because a building's item can be mentioned for other reasons. The check on IsBuildingBeingUpgraded shows that an upgrade can be in progress for a while, so the start of an upgrade probably produces an inventory message of its own, well before the level moves. On such a message the screen announces a level-up and, since _canAnimate is true after the first fill, sets AnimateUpdateData as well.

Take a building whose item id is "b1", shown at level 2, and a message that contains "b1" while the level is still 2. Under the present lines the level-up message is raised, AnimateUpdateData becomes true and the level texts are filled again with the same values. Under the new lines the level equals _shownLevel, so neither the message nor the animation happens; only the requirements and CanUpgrade are refreshed. When a later message arrives with "b1" at level 3, and 3 is not the maximum, the announcement, the animation and the full refresh all follow as they do now.

The opposite gap is in the same condition. A message that contains only "m7", some material, fails the Any test and does nothing at all. The requirement rows are built from MaterialDataInfo, which receives the inventory facade, so the owned amounts probably come from there, and CanUpgradeThisBuilding probably depends on them too. If materials arrive while the screen is open, both can stay out of date until the building itself is mentioned. With the new lines that message rebuilds the rows and recomputes availability.

I need something to compare against, so I remember the level that the bindings show, and SetLevelsDetails records it because that is where the level texts are filled. Comparing the old and new PlayerItemBuilding objects would be weaker: the inventory may update the same object in place, in which case both references would report the new level and no difference would ever be seen. A stored integer does not have that problem.

The same concern decides which level the requirements use. SetRequirementListForNextUpgrade indexes the row slots by _playerItem.Level. Now that it also runs for messages about other items, the player item could already carry a higher level that the screen has not announced yet. Indexing by _shownLevel keeps the requirements in step with the title and description, and avoids reaching for a slot beyond the filled rows if that higher level happens to be the maximum. The message about the building then brings everything forward together.

Refreshing on every message creates one new hazard. UpgradeBuilding sets CanUpgrade to false so that a second request cannot be sent. Spending the ingredients may well arrive as its own message before anything says the building is being upgraded. Recomputing availability at that moment could turn the button back on. I therefore remember that a request has been sent and keep CanUpgrade false until a message mentions the building, which is the same event that turns the button back on today.

If a request is never answered, the button stays off until a message about the building comes or the screen is opened again. The first half matches the present handler, and the second matches OnShow, which computes availability from scratch. Clearing the remembered request in OnShow preserves that, and an upgrade that is really running is still caught by IsBuildingBeingUpgraded.

The maximum level case is awkward in a different way. SetupViewModelData calls ChangeState and returns, but OnShow knows nothing of it and goes on: it sets CanUpgrade, subscribes to inventory messages and raises RegionSelectedMessage for a screen that is already leaving. If ChangeState hides the screen synchronously, OnHide tries to remove the listener before OnShow has added it, and the listener then outlives the visit. Whether the state change is synchronous still has to be checked, but the code should not depend on the answer.

So OnShow now decides first and fills afterwards. It subscribes before the maximum level check, which means OnHide always has a listener to remove, whether it runs immediately or later. A flag recording whether the listener is attached would also work, but moving the subscription needs no extra state. Nothing between the subscription and the end of the fill asks for new inventory data, so the earlier subscription should not cause a refresh in the middle of the fill.

Navigating back moves into a method of its own, with the same four destinations and arguments. It also sets CanUpgrade to false, because OnShow no longer recomputes it on that path and the binding could otherwise keep the value from the building shown before. Clearing _playerItemId there makes the handler ignore whatever arrives while the screen is on its way out, so one visit navigates back once. Today every further message about the building would call ChangeState again.

The null checks at the top of SetupViewModelData go away with that method. They protect little now: when the player item is null and CanUpgradeThisBuilding is true, OnShow goes on to read _building.PlayerItem.PlayerItemId and fails there. Reading the player item directly gives the same exception slightly earlier. I do not want to invent a behaviour for a building the player does not own as part of this work.

Two differences are visible outside the screen. Listeners of BuildingUpgradeLevelUpReadyMessage hear it less often, only when the level differs from the one shown, and it is still raised before the refresh or the navigation. RegionSelectedMessage is no longer raised when the screen opens at maximum level. Any listener that used the level-up message as a general sign of an update needs a look, though its name argues against that use. Replacing the requirement list on every inventory message is more work than before, but a recipe's ingredient list is probably short.

Tests should pin down five cases: a message about the building at an unchanged level raises no level-up message and leaves AnimateUpdateData alone; one with a higher level raises it exactly once and updates the title; a message about another item replaces the requirement rows; the same message after UpgradeBuilding leaves CanUpgrade false until the building is mentioned; and opening at maximum level changes state once, raises no region message, leaves CanUpgrade false and has no listener attached after the screen is hidden.

@@ -2,9 +2,10 @@
  * Drives the building upgrade screen for one building. SetData stores the building id and the
  * state to return to. OnShow then looks the building up and fills the bindings in a fixed order:
  * icon, residents, ribbon and name first, then level texts and recipe rows, then the material
- * requirements. While the screen is shown, any inventory message that touches this building's
- * player item refreshes the same data. Once the building reaches its maximum level, the screen
- * navigates back to its origin state. UpgradeBuilding sends the upgrade request and immediately
+ * requirements. While the screen is shown, every inventory message refreshes the requirements and
+ * the upgrade availability. Only a changed level of this building's player item also raises the
+ * level-up message, animates and refills the level data. At maximum level the screen navigates
+ * back to its origin state and fills nothing more. UpgradeBuilding sends the upgrade request and immediately
  * raises reward preview messages built from the upgrade recipe's guaranteed items.
  */
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Ten fixed slots reused across shows. SetLevelsDetails fills them and
-        /// SetRequirementListForNextUpgrade reads the slot at the current level, so that read is
+        /// SetRequirementListForNextUpgrade reads the slot at the shown level, so that read is
         /// valid only after the slots are filled.
         /// </summary>
         private BuildingUpgradeItemInfo[] _buildingUpgradeItemInfoList = new BuildingUpgradeItemInfo[_upgradeInfoAmount];
@@ -66,6 +67,16 @@
         private string _playerItemId;
         private PlayerItemBuilding _playerItem;
         /// <summary>
+        /// Level that the bindings show at the moment. SetLevelsDetails records it, and an
+        /// inventory message counts as a level-up only when the player item's level differs from it.
+        /// </summary>
+        private int _shownLevel;
+        /// <summary>
+        /// True from sending an upgrade request until an inventory message mentions this building.
+        /// It keeps CanUpgrade false when messages about other items arrive in between.
+        /// </summary>
+        private bool _upgradeRequested;
+        /// <summary>
         /// Filled with the game item name and the next level; for a name "X" at level 2 this yields
         /// "ui_X_upgrade_level3_message".
         /// </summary>
@@ -77,8 +88,8 @@
         private List<GIItemDropEntity> _itemDropEntities;
         /// <summary>
         /// Set only after the first fill in OnShow, so the initial population does not trigger
-        /// AnimateUpdateData and only refreshes from inventory messages do. OnDisable clears it
-        /// again.
+        /// AnimateUpdateData and only a level change from an inventory message does. OnDisable
+        /// clears it again.
         /// </summary>
         private bool _canAnimate;
 
@@ -119,18 +130,24 @@
             base.OnShow();
             // Uses the id stored by SetData, so SetData has to run before the screen is shown.
             _building = _buildingFacade.GetBuildingByGameItemId(_buildingId);
-            // Must precede SetupViewModelData because SetLevelsDetails builds its title from
-            // _localizedBuildingName, which is set here.
+            // Must precede SetLevelsDetails, which builds its title from _localizedBuildingName,
+            // which is set here.
             SetPerBuildingData();
-            SetupViewModelData();
-            // Upgrading is offered only when the building allows it and no upgrade of this player
-            // item is already in progress.
-            CanUpgrade.Value = _building.CanUpgradeThisBuilding && !_inventoryFacade.IsBuildingBeingUpgraded(_building.PlayerItem.PlayerItemId);
+            ReadPlayerItem();
+            // A request from an earlier show no longer holds the button back; an upgrade that is
+            // really running is still found through the inventory facade.
+            _upgradeRequested = false;
+            // Subscribed before the maximum level check, because leaving may run OnHide at once
+            // and OnHide has to find the listener it removes. Each show adds exactly one listener.
+            MessageRouter.AddListener<InventoryItemsMessage>(OnInventoryItemsMessageReceived);
+            if (_building.MaximumLevel(_playerItemId)) {
+                ReturnToOrigin();
+                return;
+            }
+
+            SetLevelsDetails();
+            RefreshMaterialsAndAvailability();
             _canAnimate = true;
-            SetRequirementListForNextUpgrade();
-            // Subscribed after the initial fill and removed in OnHide, so each show adds exactly
-            // one listener.
-            MessageRouter.AddListener<InventoryItemsMessage>(OnInventoryItemsMessageReceived);
             MessageRouter.RaiseMessage(new RegionSelectedMessage {RegionId = _building.Region.Id});
         }
 
@@ -143,63 +160,85 @@
         #endregion
 
         /// <summary>
-        /// _playerItemId stays null until SetupViewModelData has found a player item, and until
-        /// then every inventory message is ignored.
+        /// _playerItemId is null before the first show and once the screen navigates back, and
+        /// while it is null every inventory message is ignored.
         /// </summary>
         private void OnInventoryItemsMessageReceived(InventoryItemsMessage obj) {
-            if (_playerItemId != null && obj.Items.Any(e =>
-                    e.PlayerItemId == _playerItemId)) {
-                // Raised before the refresh, so listeners react before the bindings show the new
-                // level.
-                MessageRouter.RaiseMessage(new BuildingUpgradeLevelUpReadyMessage());
-                SetupViewModelData();
-                SetRequirementListForNextUpgrade();
-                // Recomputed here because UpgradeBuilding sets CanUpgrade to false and only this
-                // refresh turns it back on.
-                CanUpgrade.Value = _building.CanUpgradeThisBuilding && !_inventoryFacade.IsBuildingBeingUpgraded(_building.PlayerItem.PlayerItemId);
-            }
-        }
-
-        private void SetupViewModelData() {
-            if (_building == null) {
+            if (_playerItemId == null) {
                 return;
             }
 
+            if (obj.Items.Any(e => e.PlayerItemId == _playerItemId)) {
+                _upgradeRequested = false;
+                ReadPlayerItem();
+                if (_playerItem.Level != _shownLevel) {
+                    ShowNewLevel();
+                    return;
+                }
+            }
+
+            // Messages about other items get here too, since they may concern the materials.
+            RefreshMaterialsAndAvailability();
+        }
+
+        private void ShowNewLevel() {
+            // Raised before the refresh, so listeners react before the bindings show the new
+            // level.
+            MessageRouter.RaiseMessage(new BuildingUpgradeLevelUpReadyMessage());
+            if (_building.MaximumLevel(_playerItemId)) {
+                ReturnToOrigin();
+                return;
+            }
+
+            if (_canAnimate) {
+                AnimateUpdateData.Value = true;
+            }
+
+            SetLevelsDetails();
+            RefreshMaterialsAndAvailability();
+        }
+
+        private void ReadPlayerItem() {
             _playerItem = _building.PlayerItem;
-            if (_playerItem == null) {
-                return;
-            }
-
             _playerItemId = _playerItem.PlayerItemId;
-
-            // At maximum level there is nothing more to show, so the screen hands control back to
-            // the state it came from, passing arguments that depend on which state that is.
-            if (_building.MaximumLevel(_playerItemId)) {
-                switch (_uiStateOrigin) {
-                    case UIManagerStates.CHARACTER_MISSIONS:
-                        UIManager.Instance.ChangeState(_uiStateOrigin, false, _buildingId);
-                        break;
-                    
-                    case UIManagerStates.BUILDING_SELECTED:
-                        UIManager.Instance.ChangeState(_uiStateOrigin, false, true);
-                        break;
-                    
-                    default:
-                        if (!string.IsNullOrEmpty(_uiStateOrigin)) {
-                            UIManager.Instance.ChangeState(_uiStateOrigin);
-                        } else {
-                            // With no recorded origin, the city builder is used as the fallback
-                            // destination.
-                            UIManager.Instance.ChangeState(UIManagerStates.CITY_BUILDER);
-                        }
-                        break;
-                }
-            } else {
-                if (_canAnimate) {
-                    AnimateUpdateData.Value = true;
-                }
-
-                SetLevelsDetails();
+        }
+
+        /// <summary>
+        /// Upgrading is offered only when no request is waiting for its answer, the building
+        /// allows it and no upgrade of this player item is already in progress.
+        /// </summary>
+        private void RefreshMaterialsAndAvailability() {
+            SetRequirementListForNextUpgrade();
+            CanUpgrade.Value = !_upgradeRequested && _building.CanUpgradeThisBuilding && !_inventoryFacade.IsBuildingBeingUpgraded(_playerItemId);
+        }
+
+        /// <summary>
+        /// At maximum level there is nothing more to show, so the screen hands control back to the
+        /// state it came from, passing arguments that depend on which state that is.
+        /// </summary>
+        private void ReturnToOrigin() {
+            CanUpgrade.Value = false;
+            // Later inventory messages are ignored, so one visit navigates back only once.
+            _playerItemId = null;
+
+            switch (_uiStateOrigin) {
+                case UIManagerStates.CHARACTER_MISSIONS:
+                    UIManager.Instance.ChangeState(_uiStateOrigin, false, _buildingId);
+                    break;
+
+                case UIManagerStates.BUILDING_SELECTED:
+                    UIManager.Instance.ChangeState(_uiStateOrigin, false, true);
+                    break;
+
+                default:
+                    if (!string.IsNullOrEmpty(_uiStateOrigin)) {
+                        UIManager.Instance.ChangeState(_uiStateOrigin);
+                    } else {
+                        // With no recorded origin, the city builder is used as the fallback
+                        // destination.
+                        UIManager.Instance.ChangeState(UIManagerStates.CITY_BUILDER);
+                    }
+                    break;
             }
         }
 
@@ -231,16 +270,11 @@
         }
 
         private void SetRequirementListForNextUpgrade() {
-            // At maximum level there is no next recipe, and the lookup below could index past the
-            // filled rows.
-            if (_building.MaximumLevel(_playerItemId)) {
-                return;
-            }
-
-            // The slot index is the player item's current level, so level 2 reads the ingredients
-            // of slot 2, the row that SetLevelsDetails stored for that position.
+            // The slot index is the shown level, so level 2 reads the ingredients of slot 2, the
+            // row that SetLevelsDetails stored for that position. The maximum level, which has no
+            // next recipe, is never shown because the screen navigates back instead.
             List<Core.PepePlatform.Services.GameItem.Model.Recipes.RecipeIngredient> recipeItemList =
-                _buildingUpgradeItemInfoList[_playerItem.Level].Recipe.Ingredients;
+                _buildingUpgradeItemInfoList[_shownLevel].Recipe.Ingredients;
             List<MaterialRequirementItemInfo> materialRequirementInfo =
                 new List<MaterialRequirementItemInfo>();
             for (var index = 0; index < recipeItemList.Count; index++) {
@@ -254,6 +288,7 @@
         }
 
         private void SetLevelsDetails() {
+            _shownLevel = _playerItem.Level;
             // For a name "Bakery", a level text "Level {0}" and level 2, this produces "Bakery -
             // Level 3".
             BuildingNameAndNextLevel.Value = _localizedBuildingName + " - " + string.Format(_localizedLevelString, _playerItem.Level + 1);
@@ -281,10 +316,11 @@
         }
 
         /// <summary>
-        /// CanUpgrade is cleared first so the button cannot send a second request before the
-        /// inventory message recomputes it.
+        /// CanUpgrade is cleared first so the button cannot send a second request, and
+        /// _upgradeRequested keeps it cleared until an inventory message mentions this building.
         /// </summary>
         public void UpgradeBuilding() {
+            _upgradeRequested = true;
             CanUpgrade.Value = false;
             ServiceFactory.Instance.Resolve<InventoryFacade>().UpgradeBuilding(_building.PlayerItem.PlayerItemId);
             // Feedback is raised right after the request is sent, without waiting for the
